In the travel-distance-in-time challenge, the countdown in the progress text only moves in whole seconds rounded up, so a player with 0.3 seconds left still reads 00:01. Close finishes are hard to judge. We want an optional setting, off by default, that shows tenths of a second once the time left falls below a chosen number of seconds. Challenges that don't use it must read exactly as today.

The progress text is the truncated distance, the target distance and then whatever GetTimeInMinutesAndSeconds makes of timeRemaining. That formatter adds 0.99 before building the TimeSpan and prints only minutes and seconds, so every partial second above 0.01 is rounded up. This suits a long countdown, but it hides the part of the run that matters most. With 4.25 seconds left the sum is 5.24 and the text says 00:05; with 0.3 left it is 1.29 and the text says 00:01. The player can't tell nearly a full second from almost nothing.

I want a public field beside distance and time, because that is how this goal is already tuned. It holds the number of seconds below which tenths appear, and zero means never. A number does more than a plain on/off flag here: tenths flickering through a whole thirty-second run would be noise, while the last five or ten seconds are where they help. GameView adds this component from code and assigns its distance from challenge data, so an inspector value alone probably won't reach those goals. Turning the option on for them would mean assigning the field there as well, which can be decided separately.

I'm leaving GetTimeInMinutesAndSeconds alone and putting the choice in a small helper that only the progress text uses. Changing the shared formatter would risk altering any other text that goes through it, and a full time limit has no use for tenths. The helper hands back to the old formatter whenever timeRemaining is at or above the threshold. At the default of zero, a clock at zero or more always takes that path, so the existing strings come out unchanged.

For the fine display I convert the time to a whole number of tenths, rounded up, and split that into minutes, seconds and the last digit. Rounding up follows the existing convention that an all-zero clock means time is up to within a hundredth of a second: 0.3 never reads as zero, and exactly 0 reads 00:00.0. Working in integers also keeps carries right, since 9.98 becomes 100 tenths and prints 00:10.0, which follows on cleanly from the 00:10 shown at exactly 10 with a threshold of ten. It also avoids a decimal separator that changes with the device's culture. Keeping the minutes means a threshold above sixty still reads properly.

With the threshold at ten, 4.25 seconds left gives 43 tenths and shows 00:04.3 where it shows 00:05 today; 12.5 seconds still gives 00:13. A test should pin down the default output for a fractional time, the switch on either side of the threshold, the 9.98 carry and the zero case. Before a challenge starts timeRemaining is 0, so with the option on the text then shows 00:00.0, which seems acceptable.

@@ -18,6 +18,9 @@
     {
         public float distance = 120.0f; // distance to travel in meters
         public float time = 30.0f;
+        // Once fewer than this many seconds are left, the progress text also shows tenths of a
+        // second. Zero keeps whole seconds for the entire countdown.
+        public float showTenthsBelow = 0.0f;
 
         private float distanceTraveled = 0;
         private float timeRemaining = 0;
@@ -29,8 +32,9 @@
         public override string GetProgressionText()
         {
             // Both distances are truncated to whole meters, so 57.8 traveled shows as "57m / 120m"
-            // followed by the formatted time left.
-            return ((int)distanceTraveled) + "m / " + ((int)distance) + "m " + GetTimeInMinutesAndSeconds(timeRemaining);
+            // followed by the formatted time left, which gains tenths of a second below
+            // showTenthsBelow.
+            return ((int)distanceTraveled) + "m / " + ((int)distance) + "m " + GetRemainingTimeText();
         }
 
         public override bool CheckIfChallengeCompleted()
@@ -116,5 +120,22 @@
             TimeSpan t = TimeSpan.FromSeconds(timeInSeconds+0.99f);
             return string.Format("{0:D2}:{1:D2}", t.Minutes, t.Seconds);
         }
+
+        private string GetRemainingTimeText()
+        {
+            if (timeRemaining >= showTenthsBelow)
+            {
+                return GetTimeInMinutesAndSeconds(timeRemaining);
+            }
+
+            // Tenths are rounded up as well, so 00:00.0 only shows when the time is really up.
+            // Splitting a whole number of tenths carries correctly: 9.98 seconds left shows
+            // 00:10.0.
+            int totalTenths = Mathf.CeilToInt(timeRemaining * 10.0f);
+            int minutes = totalTenths / 600;
+            int seconds = (totalTenths / 10) % 60;
+            int tenths = totalTenths % 10;
+            return string.Format("{0:D2}:{1:D2}.{2}", minutes, seconds, tenths);
+        }
     }
 }
